The item sales report spells out the same company-time-to-UTC conversion twice, once for the start of the date range and once for its end. The reason for the unusual date handling is explained only beside the first. State that conversion and its explanation in one place, so the two bounds cannot drift apart. Report results for any date range must stay exactly as they are.

The report filters on a UTC window built from two company-local midnights. Today each bound goes through its own nested expression: DateTime.SpecifyKind with DateTimeKind.Unspecified, wrapped in TimeZoneInfo.ConvertTimeToUtc with companyTimeZone. The two expressions differ only in their input, startLocal or endLocal. The comment saying why the kind is reset sits above utcStart, so someone editing utcEnd could take the inner call for noise and drop it. On top of that, startLocal is only another name for DateFrom and adds a step to follow without adding meaning.

The rule "read this value as company wall time and give me UTC" is one idea, so I want it in one private static method on the page model, with the comment about the kind moving along with it. I pass the zone as an argument because companyTimeZone is a local of the handler; turning it into a field just to shorten the call would add state for nothing. A local function would also work, but the handler is long already. Resetting the kind once on DateFrom and DateTo themselves would be shorter still, yet those are bound public properties, and I would rather not alter what they carry for the sake of a query bound.

I keep endLocal. It holds the exclusive next-midnight rule together with its comment, and computing it ahead of both conversions keeps the order of evaluation. If DateTo is the last representable day, AddDays(1) still throws before any conversion is attempted, as it does now.

Take a company eight hours ahead of UTC with both dates set to 10 March 2024. The present lines give utcStart as 9 March 16:00 and utcEnd as 10 March 16:00, and the new lines give the same two values. Take New York on that same date, when the clocks go forward: the start is 10 March 05:00 and the end is 11 March 04:00, a window of 23 hours, before and after alike. That second case shows why each bound needs its own conversion; adding 24 hours to utcStart would be simpler but wrong on such days. A zone whose clocks skip midnight itself makes ConvertTimeToUtc throw for that date. That stays as it is, since deciding what the report should do there is a separate question of behaviour.

Nothing else has to change: utcStart and utcEnd keep their names and types, so whatever reads them further down is unaffected. A test should pin both bounds for a fixed-offset zone and for a day on which the offset changes, and should include an input whose kind is Local, because without the reset to Unspecified that value would be rejected for a zone other than the server's own. The new method is private, so such a test probably has to go through the handler.

@@ -129,29 +129,16 @@
                 DateTo = temp;
             }
 
-            DateTime startLocal =
-                DateFrom;
-
             // Exclusive end at the next midnight; From D to D covers D 00:00 up to D+1 00:00 local
             // before conversion.
             DateTime endLocal =
                 DateTo.AddDays(1);
 
-            // Unspecified kind lets ConvertTimeToUtc read the value as company wall time instead
-            // of throwing for a Local-kind value.
             DateTime utcStart =
-                TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(
-                        startLocal,
-                        DateTimeKind.Unspecified),
-                    companyTimeZone);
+                CompanyTimeToUtc(DateFrom, companyTimeZone);
 
             DateTime utcEnd =
-                TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(
-                        endLocal,
-                        DateTimeKind.Unspecified),
-                    companyTimeZone);
+                CompanyTimeToUtc(endLocal, companyTimeZone);
 
             // Only this fixed text is spliced into the SQL; the search term itself always travels
             // as the @ItemSearch parameter.
@@ -246,6 +233,22 @@
         }
 
         /// <summary>
+        /// Reads a value as wall time in the company's zone and returns the matching UTC time.
+        /// </summary>
+        private static DateTime CompanyTimeToUtc(
+            DateTime companyLocal,
+            TimeZoneInfo companyTimeZone)
+        {
+            // Unspecified kind lets ConvertTimeToUtc read the value as company wall time instead
+            // of throwing for a Local-kind value.
+            return TimeZoneInfo.ConvertTimeToUtc(
+                DateTime.SpecifyKind(
+                    companyLocal,
+                    DateTimeKind.Unspecified),
+                companyTimeZone);
+        }
+
+        /// <summary>
         /// Filled by Dapper from the column aliases; ItemName starts empty rather than null.
         /// </summary>
         public class ItemSalesRow
